Once an object has been given its viewer or exclusion list, the only way to change who sees it is to supply the complete list again, so the caller must remember every earlier connection and which mode was used. A list can also never shrink to nothing. We want server code to show the object to one more connection, or hide it from one, whichever mode is in force, with the change taking effect at once and the caller told whether anything changed. Hiding it from the last permitted viewer must leave it visible to nobody. Existing setup calls keep working as they do.

Setup is the single entry point for choosing which connections observe the object. It takes the mode and the whole set of connections, registers this component with the ObserverManager and then calls RebuildObservers so that the new list applies immediately. That suits an object whose audience is known once, at spawn time. It suits an audience that grows or shrinks by one connection much less well, because nothing beside it changes a single entry.

Today a caller who wants to add connection B to an object set up with Setup(false, A) has to call Setup(false, A, B). That means holding on to A and also knowing that the object is in include mode. The component already has both facts in _connections and _isExclude, but they are private. Player code calls Setup in include mode, the projectile weapon calls it in exclude mode, and networked units use either, so the mode is not something that general code can assume.

There is also a state that cannot be reached at all. The description of _connections says it is null until Setup keeps at least one non-null connection, and that null means no list is in force. So Setup has no way to express an empty list: an include list with no viewers left, or an exclude list whose only entry has been forgiven. Both are natural results of taking connections away one at a time.

I want the two operations to be phrased by their effect on visibility and not by list membership. ShowTo makes a connection able to see the object and HideFrom makes it unable to. A pair that merely added to and removed from the list would be shorter to describe, but adding would reveal the object in include mode and conceal it in exclude mode, which pushes the mode back onto the caller. Phrased by effect, each method translates the request through _isExclude: ShowTo wants the connection listed when the mode is include, HideFrom when it is exclude.

Both then meet in one private helper, SetListed, which receives the connection and whether it should be on the list. It compares that wish with Contains, returns false if they already agree, and otherwise changes the list, rebuilds observers and returns true. A null connection also gives false. Skipping the rebuild when nothing changes matters a little, since a caller may well repeat a request, and the returned value lets it know which case occurred.

Take include mode with list {A}. At present CanObserverSeeMe(B) looks for B, finds nothing and returns false, and only a full Setup alters that. With the new method, ShowTo(B) passes true for listed, B is absent, the list becomes {A, B} and the call returns true. CanObserverSeeMe(B) is now true and A still sees the object. A second ShowTo(B) finds B already there and returns false without another rebuild.

Take exclude mode with list {A}, where B sees the object and A does not. ShowTo(A) passes false for listed, so A comes off and the list is empty. Contains is then false for every connection, and exclude mode inverts that to true, so everyone sees the object. HideFrom(B) from the same starting point gives {A, B} instead, and both are shut out. The expression in CanObserverSeeMe needs no alteration for any of this; only its comment gains the empty case.

The empty include list is the case I have to be most careful with. It would be tempting to set _connections back to null when the last entry goes, matching the existing description. But null means no list is in force, and GetAllObserversWhoCanSeeMe has a return for that state which hands back every non-null server connection. Hiding the object from its last viewer would then offer it to all of them. So the list stays in place while empty, include mode returns an empty set, and the description of the field has to say that empty and null are different things.

Changing the list in place also affects GetAllObserversWhoCanSeeMe, which in include mode hands out the stored list itself. Until now that object could be kept safely by whoever asked, provided they left it alone. Once ShowTo and HideFrom alter it, a result obtained earlier would silently change, and a loop over it that hides connections as it goes would fail on a modified collection. Returning a copy with ToList solves that. The contents and their order are the same as before, and exclude mode already builds a fresh list.

I considered leaving that return alone and replacing _connections with a new list on each change. It would protect earlier results too, but a consumer that edits what it received would still be editing the component's own state. The copy closes both directions in one expression. Removal uses RemoveAll and not Remove, because Setup accepts any number of connections and probably keeps a repeated one twice; removing a single entry would leave the connection listed while the method claimed success.

Without a list, or in pure-server mode, there is nothing sensible to amend. ShowTo could be read as a request to leave pure-server mode, but Setup already does that explicitly by setting _isPureServer to false, and I prefer that such a switch stays deliberate. The helper therefore logs a warning and returns false. It need not register with the ObserverManager, since a list in force means Setup has already done so. Both public methods carry the Server attribute and an active-server check, because changing observers only makes sense there.

Tests should pin down both methods in both modes, checking CanObserverSeeMe and GetAllObserversWhoCanSeeMe together after each call. The important ones are hiding from the only viewer, which must give an empty set and not every connection, and showing to the only excluded connection, which must give everybody. Beyond those I would cover a repeated request returning false, a connection passed twice to Setup and then hidden, a previously returned list staying unchanged, and a call in pure-server mode leaving the object hidden.

@@ -3,7 +3,8 @@
  * only viewers or the excluded ones, and pure-server mode hides the object from every client.
  * Setup or SetupPureServer must be called while the server is active, and both register this
  * checker with the sibling ObserverManager. Setup also forces an observer rebuild, so a new list
- * takes effect at once. CanObserverSeeMe answers for one connection, and
+ * takes effect at once. ShowTo and HideFrom amend that list for one connection, whichever mode is
+ * in force, and rebuild in the same way. CanObserverSeeMe answers for one connection, and
  * GetAllObserversWhoCanSeeMe returns the whole set from the same state.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Null until Setup keeps at least one non-null connection; null means no list is in force.
+    /// ShowTo and HideFrom can empty the list, and an empty list is still in force.
     /// </summary>
     List<NetworkConnection> _connections;
     bool                    _isExclude;
@@ -36,6 +38,9 @@
         GetComponent<ObserverManager>().RegisterObserverChecker(this);
     }
 
+    /// <summary>
+    /// Replaces the mode and the whole list. Use ShowTo or HideFrom to change a single connection.
+    /// </summary>
     [Server]
     public void Setup(bool isExclude, params NetworkConnection[] networkConnections)
     {
@@ -78,6 +83,66 @@
         GetComponent<NetworkIdentity>().RebuildObservers(initialize:false);
     }
 
+    /// <summary>
+    /// Makes the object visible to one connection, keeping the mode and the rest of the list.
+    /// Returns true when the list changed.
+    /// </summary>
+    [Server]
+    public bool ShowTo(NetworkConnection connection)
+    {
+        if(!NetworkServer.active)
+        {
+            Debug.LogWarning("[Server] function 'System.Boolean NetworkConnectionDataControl::ShowTo(UnityEngine.Networking.NetworkConnection)' called on client");
+            return false;
+        }
+
+        return SetListed(connection, isListed:!_isExclude);
+    }
+
+    /// <summary>
+    /// Hides the object from one connection, keeping the mode and the rest of the list.
+    /// Returns true when the list changed.
+    /// </summary>
+    [Server]
+    public bool HideFrom(NetworkConnection connection)
+    {
+        if(!NetworkServer.active)
+        {
+            Debug.LogWarning("[Server] function 'System.Boolean NetworkConnectionDataControl::HideFrom(UnityEngine.Networking.NetworkConnection)' called on client");
+            return false;
+        }
+
+        return SetListed(connection, isListed:_isExclude);
+    }
+
+    bool SetListed(NetworkConnection connection, bool isListed)
+    {
+        if(_connections == null || _isPureServer)
+        {
+            Debug.LogWarning("NetworkConnectionDataControl has no connection list in force to change.");
+            return false;
+        }
+
+        if(connection == null || _connections.Contains(connection) == isListed)
+        {
+            return false;
+        }
+
+        if(isListed)
+        {
+            _connections.Add(connection);
+        }
+        else
+        {
+            // Setup keeps repeated connections, so every matching entry has to go. The list is not
+            // reset to null when it runs empty, because null would offer the object to everyone.
+            _connections.RemoveAll(x => x == connection);
+        }
+
+        GetComponent<NetworkIdentity>().RebuildObservers(initialize:false);
+        return true;
+    }
+
     public bool CanObserverSeeMe(NetworkConnection connection)
     {
         // With no list, no single connection is accepted here, yet GetAllObserversWhoCanSeeMe
@@ -89,7 +154,8 @@
 
         bool found = _connections.Contains(connection);
         // Include mode returns membership and exclude mode inverts it; for example, with list {A}
-        // in exclude mode, B can see the object but A cannot.
+        // in exclude mode, B can see the object but A cannot. With an emptied list, include mode
+        // accepts nobody and exclude mode accepts everybody.
         return !_isExclude ? found : !found;
     }
 
@@ -105,9 +171,9 @@
             return NetworkServer.connections.Where(x => x != null).ToList();
         }
 
-        // Include mode hands back the stored list itself; exclude mode builds a new list of every
-        // non-null server connection not in it.
-        return !_isExclude ? _connections : NetworkServer.connections.Where(x => x != null && !_connections.Contains(x)).ToList();
+        // Include mode hands back a copy, so later ShowTo and HideFrom calls leave earlier results
+        // alone; exclude mode builds a new list of every non-null server connection not in it.
+        return !_isExclude ? _connections.ToList() : NetworkServer.connections.Where(x => x != null && !_connections.Contains(x)).ToList();
     }
 
     void UNetVersion()
